The message tests only ever put a single datagram on the wire, so nothing checks that Datagram.Read keeps two datagrams apart when they arrive back to back in one stream. A server can send several replies in a row, so a framing slip would mix them up unnoticed. Add a case where two datagrams share one stream and each must come back whole, in order.

The round-trip test builds one DatagramPack with tags 2 and 4041, turns it into bytes, wraps those bytes in a MemoryStream and reads it back. It then checks that a second Datagram.Read on the spent stream returns null. That covers the end of a stream, but never the boundary between two datagrams. If Read took too few or too many bytes, the test would still pass, because the stream holds exactly one message. A connection carrying several replies in a row is the case that boundary matters for.

I want a new fact that writes two packs into one MemoryStream, rewinds it, and reads three times. The first read should give Tag2 4041, the second 4042, and the third null. Distinct Tag2 values alone could pass by luck if the header were parsed right but the body overran. So each pack also carries a one-field XmlDataSet with a different RetCode, 1 and 0. Each datagram is then run through MessageDataResolver.FromDatagram and ToXmlDataSet, and its RetCode is compared with AssertField. If any bytes of the first body leaked into the second, the second would either fail to parse or give the wrong value.

The datasets are built by a small private helper beside AssertField, which takes the RetCode as an int and boxes it into an XmlFieldValue the same way the existing test passes the literal 1. I keep SetFunctionTag and SetFunctionTag2 called with literals, exactly as the existing test calls them, and do not route the tags through a helper parameter. The parameter types of those setters are not pinned down by anything here, so an int variable could fail to compile where a literal works. I also leave the existing round-trip test untouched, so none of its checks get weaker.

Two edge points need care. The MemoryStream must be written with Write and then rewound by setting Position to 0, or the first Read would start at the end and return null. RetCode 0 is a deliberate choice: a zero value that round-trips to the Int 0 shows the typed parse does not treat zero as missing. As an example, the stream holds pack one (Tag2 4041, RetCode 1) followed by pack two (Tag2 4042, RetCode 0). Today no test exercises this. With the new case, the reads should yield 4041/1, then 4042/0, then null. Any framing bug shows up as a wrong tag, a wrong RetCode, a parse failure or a non-null third read.

The test pins down three things: datagrams are read in the order written, each one consumes exactly its own bytes, and a stream spent after several datagrams still ends in null. Datagram.Read probably reads a length-framed header and then exactly that many body bytes, so I expect this to pass as is. The point is to hold that behaviour in place.

@@ -24,6 +24,13 @@
             Assert.Equal(key, field.Key);
             Assert.Equal(type, field.Type);
             Assert.Equal(value, field.Value);
+        }
+
+        private static XmlDataSet RetCodeSet(int retCode)
+        {
+            XmlDataRow primary = new XmlDataRow();
+            primary.Add(new XmlFieldValue("RetCode", FieldValueType.Int, retCode));
+            return new XmlDataSet(primary);
         }
 
         [Fact]
@@ -106,5 +113,35 @@
             Assert.Null(MessageDataResolver.ToXmlDataSet(""));
             Assert.Null(MessageDataResolver.FromDatagram(new Datagram()));
         }
+
+        [Fact]
+        public void DatagramsSharingAStreamAreReadInOrder()
+        {
+            DatagramPack first = new DatagramPack();
+            first.SetFunctionTag(2);
+            first.SetFunctionTag2(4041);
+            first.SetDataSet(RetCodeSet(1));
+            DatagramPack second = new DatagramPack();
+            second.SetFunctionTag(2);
+            second.SetFunctionTag2(4042);
+            second.SetDataSet(RetCodeSet(0));
+
+            // Two datagrams written back to back, as a connection may deliver several replies in
+            // a row. Each Read must take exactly one, and the spent stream then gives null.
+            MemoryStream wire = new MemoryStream();
+            byte[] bytes = first.MakeDatagramByDataSet().ToBytes();
+            wire.Write(bytes, 0, bytes.Length);
+            bytes = second.MakeDatagramByDataSet().ToBytes();
+            wire.Write(bytes, 0, bytes.Length);
+            wire.Position = 0;
+
+            Datagram one = Datagram.Read(wire);
+            Datagram two = Datagram.Read(wire);
+            Assert.Equal(4041, one.Tag2);
+            Assert.Equal(4042, two.Tag2);
+            Assert.Null(Datagram.Read(wire));
+            AssertField(MessageDataResolver.ToXmlDataSet(MessageDataResolver.FromDatagram(one)).Primary[0], "RetCode", FieldValueType.Int, 1);
+            AssertField(MessageDataResolver.ToXmlDataSet(MessageDataResolver.FromDatagram(two)).Primary[0], "RetCode", FieldValueType.Int, 0);
+        }
     }
 }
